The ticket bitmap tests only ever put the picture in the top-left corner. A picture that ignored its left and top values and was always drawn at the origin would still pass. The tests should let the picture be placed elsewhere on the ticket. They should then prove that it lands at the requested position and no longer appears at the default one.

The shared Template helper builds a 400x200 ticket. Its red base64 picture is hard-wired to "left":0,"top":0 with a 40x40 box. Both picture checks in the tests probe pixel (20,20). The fractional-size test also puts its picture at 0,0. So every assertion about pictures holds for a renderer that honours width and height but drops left and top. The header comment says elements are placed by left, top, width and height, yet for pictures only the size half of that is exercised.

I want the helper to take the picture's position as an option instead of hard-coding it. Two optional int parameters, pictureLeft and pictureTop, both defaulting to 0, keep every existing call to Template(service) producing exactly the same JSON as today. They are spliced into the element text where the literal zeros stand now. I prefer this to writing a second hand-built template string. The fractional-size test already inlines its own template, and a third copy of the same JSON would drift. The summary comment on Template says the picture sits in the top-left box, so it needs to describe the new position parameters and the default.

A new Fact then calls Template(service, 300, 120). The picture box becomes x 300..340, y 120..160. That is well inside the 400x200 canvas and clear of the ticket number at (60,10) and the short "Tax" service field at (10,100). With the default arguments, the red picture still covers (20,20) and nothing is drawn at (320,140). With 300 and 120, (320,140) is the centre of the moved box and must read strongly red, with R above 200 and G below 60. (20,20) must not match that red test, because nothing is placed there any more.

The negative check is worth having. It catches a renderer that draws the picture at both places, or one that falls back to the origin. It reuses the same colour threshold as the positive check rather than assuming a particular background colour. The existing test already shows that the empty band of the ticket has no dark pixels, but not that it is exactly white. I also assert the width and height stay 400 and 200, since the moved picture ends at y 160, inside the template's height, and nothing should make the bitmap grow.

Edge cases: the positions are ints concatenated into the JSON, so there is no decimal-separator issue for the values used. Negative or off-canvas positions are not part of this case. The new test sits next to the other CreateQueueBitmap tests and uses the same service field as the first one, so the only thing that differs from that test is where the picture goes.

@@ -35,13 +35,13 @@
         }
 
         /// <summary>
-        /// A 400x200 ticket with the red picture in the top-left 40x40 box and the ticket number in
-        /// bold size 32 at (60,10). The caller's element JSON is appended verbatim as the last
-        /// element.
+        /// A 400x200 ticket with the red picture in a 40x40 box at (pictureLeft,pictureTop), the
+        /// top-left corner by default, and the ticket number in bold size 32 at (60,10). The
+        /// caller's element JSON is appended verbatim as the last element.
         /// </summary>
-        private static string Template(string textField) =>
+        private static string Template(string textField, int pictureLeft = 0, int pictureTop = 0) =>
             "{\"width\":400,\"height\":200,\"elements\":[" +
-            "{\"type\":\"printpicture\",\"src\":\"" + RedSquareBase64() + "\",\"left\":0,\"top\":0,\"width\":40,\"height\":40}," +
+            "{\"type\":\"printpicture\",\"src\":\"" + RedSquareBase64() + "\",\"left\":" + pictureLeft + ",\"top\":" + pictureTop + ",\"width\":40,\"height\":40}," +
             "{\"type\":\"printticket\",\"fontName\":\"DejaVu Sans\",\"fontSize\":32,\"left\":60,\"top\":10,\"bold\":\"true\"}," +
             textField + "]}";
 
@@ -85,6 +85,23 @@
             using (Bitmap bmp = new QueuePrintConfig().CreateQueueBitmap("A001", new string('W', 120), 3, "W1", "W1", "", "", Template(service), "", ""))
             {
                 Assert.True(bmp.Height > 200, "text wider than the paper wraps and grows the ticket");
+            }
+        }
+
+        [Fact]
+        public void CreateQueueBitmap_places_a_picture_at_its_left_and_top()
+        {
+            string service = "{\"type\":\"printservertype\",\"fontName\":\"DejaVu Sans\",\"fontSize\":16,\"left\":10,\"top\":100}";
+            // The red picture moves to the 40x40 box at (300,120); its centre (320,140) must be
+            // red, and the top-left corner, where it sits by default, must not be.
+            using (Bitmap bmp = new QueuePrintConfig().CreateQueueBitmap("A001", "Tax", 3, "W1", "W1", "", "", Template(service, 300, 120), "", ""))
+            {
+                Assert.Equal(400, bmp.Width);
+                Assert.Equal(200, bmp.Height);
+                Color moved = bmp.GetPixel(320, 140);
+                Assert.True(moved.R > 200 && moved.G < 60, "the picture is drawn at its left and top");
+                Color corner = bmp.GetPixel(20, 20);
+                Assert.False(corner.R > 200 && corner.G < 60, "the picture is not drawn at the default place");
             }
         }
 
